The deal runs slower than its speed setting says, and how much slower depends on the frame rate. Each card pauses at its marker and again at its slot before the deal moves on, and time left over at the end of a leg is thrown away. On mobile, where a leg is shortest, this can add half again to every card, and it builds up over a long round. A card's flight should take the time that speed and distance give at any frame rate, with the same path, order and sounds, and the one-second pause after the house card should stay.

CardSwapping is called once per frame and works out where it is in the flight from two things: how close swapCard is to a target, and endCount. The clock gives only a fraction of the current leg. The end of a leg is therefore never read from time. It is inferred from where the card was left by an earlier frame, and that is the root of the uneven pace.

In the present sequence, one frame brings the fraction to 1 and puts the card on the marker. The next frame sees that the distance is under 0.5, raises endCount to 1, resets startTime and returns without moving anything. The second leg starts only on the frame after that. At the far end the same thing happens again: one frame places the card on cardSelect, and only the following frame finds it there and commits the sprite.

Two frames per card therefore go on noticing arrivals. On top of that, each leg rounds up to a whole number of frames, because startTime is set to Time.time whenever an arrival is noticed, and whatever ran past the end of the leg is lost. None of this depends on speed, so the shorter the flight, the larger the share it takes.

Take the mobile speed of 3000, a distance of 300 and frames of 0.05 s, ignoring float rounding. A leg should last 0.1 s. Today the card is halfway at 0.05, on the marker at 0.10, idle at 0.15 while the clock restarts, halfway through the second leg at 0.20, on the slot at 0.25, and committed at 0.30. Two legs should take 0.20 s, so the card takes half as long again as it should.

With frames of 0.04 s the same card is worse off. The first leg clamps at 0.12, the restart comes at 0.16, the second leg clamps at 0.28 and the commit happens at 0.32. So a smoother frame rate does not even guarantee a quicker card; the result depends on how the frames happen to line up with the legs.

I want one clock per card instead. The leg time is journeyLength divided by speed, the flight is two leg times, and the elapsed time alone decides whether the card is on the first leg, on the second or has landed. With 0.05 s frames the card is then halfway at 0.05, on the marker at 0.10, halfway again at 0.15 and committed at 0.20. With 0.04 s frames it also commits at 0.20. endCount has nothing left to say, so it goes.

A landing still has to be noticed by some frame, usually a little late. At desktop speed 1500 over 300 units the flight is 0.4 s, and 0.03 s frames first pass that at 0.42. Setting startTime to Time.time there would drop 0.02 s for every card. I date the next card's start back by the overshoot, so it sets off at 0.40 and, one frame later, its elapsed time is 0.05 s and its fraction 0.25.

Carrying time over without a limit would be a mistake. After a one-second stall the overshoot could cover several flights, and the following cards would land on successive frames without being seen to fly. I cap the carried time at one leg, so the next card can at most start from its marker. Each call still commits no more than one card, so the order stays as it is. The house card carries nothing, since its branch stops play and hands over to Wait.

There is one shortcut in the present code that I want to keep. When the marker is already within 0.5 units of cardSelect, the second leg is skipped and the card commits straight from the marker. A fixed two-leg flight would leave such a card standing still for a whole leg. I compare the marker with the target using the same 0.5 threshold and give the flight a single leg in that case. How the scene places its markers still has to be checked, but either layout works.

The swap sound needs care. At present it plays in the first-leg branch and is rearmed during the second leg. Once time alone decides the phase, a very long frame can take a card directly to its landing, and it would be silent. I play the sound ahead of the landing check and rearm it on landing. Each card then gives exactly one swap sound, including the one after a single-leg flight, which today is not rearmed.

The second leg is a copy of the first with different endpoints: size, anchored position, both anchors, position and rotation. With the leg known from the clock, I can point start and end at the marker and cardSelect.transform once the first leg is over, and let a single set of interpolations serve both. That happens only in the in-flight branch, so the snap back to start after a commit still uses the caller's transform. A separate helper method would work too, but it would rewrite lines that are already right.

I considered smaller repairs. Raising speed hides the loss at one frame rate and gets it wrong at every other. Dropping only the early return on the first arrival would apply the first leg's finished fraction to the second leg and throw the card straight onto its slot. Moving the whole deal into a coroutine would fix the pace as well, but it would also disturb the pause and resume handling, which is not at fault.

I leave alone the rule that every leg lasts as long as the distance from FixCard to winCardTemp takes, however long the leg really is. Changing that would alter the look of the deal rather than correct it. CardSwapping keeps its signature, and callers elsewhere still start a round through Play as before. What they will notice is that the result comes sooner, because the cards finish sooner. The comments on startTime, on the speeds and on the method need to describe legs and flights correctly.

A play mode test should fix the frame step and measure the time between commits: about 0.2 s per card at speed 3000 over 300 units, for steps of 0.05 and 0.04. It should also check a step that does not divide the flight evenly, over several cards, so that lost overshoot would show as drift. Two more cases matter: a single long stall, after which the next card must not land before it has had at least its second leg, and a marker placed on its slot, which must take one leg and still sound once per card.

@@ -25,8 +25,9 @@
     public Transform[] baharCardTemp;
     public float speed;
     /// <summary>
-    /// Time the current leg began. CardSwapping measures flight progress from it, so it is reset at
-    /// the start of every leg and every card.
+    /// Time the current card set off. CardSwapping measures both legs of the flight from it, so it
+    /// is reset once per card. It can lie slightly in the past, when the landing of the previous
+    /// card was noticed late.
     /// </summary>
     private float startTime;
     private float journeyLength;
@@ -53,11 +54,6 @@
     public static int winningAmount;
     public string path;
     /// <summary>
-    /// Counts frames spent on the second leg (marker to target Image); 0 means the card is still on
-    /// its first leg.
-    /// </summary>
-    private int endCount;
-    /// <summary>
     /// Either 0 or 1, rolled in CopyTransform; it picks which of the two Andar or Bahar markers the
     /// next card passes through.
     /// </summary>
@@ -82,8 +78,8 @@
         // values in cardsIndices index into this array.
         cards = Resources.LoadAll<Sprite>("AndarBahar"+path+"/spritesheet");
         counter = 0;
-        // Mobile moves twice as fast: with a 300-unit journey, the flight takes 0.2 s on desktop
-        // and 0.1 s on mobile.
+        // Mobile moves twice as fast: with a 300-unit journey, each leg of a flight takes 0.2 s on
+        // desktop and 0.1 s on mobile.
         if (!Globals.isMobile)
         {
             speed = 1500;
@@ -163,49 +159,31 @@
 	}
 
 	/// <summary>
-	/// Moves swapCard one frame along start, then end, then cardSelect. The fraction is elapsed
-	/// time times speed, divided by the FixCard to winCardTemp distance whatever the leg, and Lerp
-	/// clamps it at 1. Example: speed 1500 and a distance of 300 give 0.5 after 0.1 s and 1 from
-	/// 0.2 s on.
+	/// Moves swapCard one frame along start, then end, then cardSelect. Both legs are read from one
+	/// clock, so the frame rate does not stretch the flight. A leg always takes the FixCard to
+	/// winCardTemp distance divided by speed, whatever its own length. Example: speed 1500 and a
+	/// distance of 300 give 0.2 s per leg, so the card passes end at 0.2 s and lands at 0.4 s.
 	/// </summary>
 	public void CardSwapping (Transform start, Transform end, Image cardSelect) {
         
-     float distCovered = (Time.time - startTime) * speed;
      journeyLength = Vector3.Distance(FixCard.position, winCardTemp.position);
-     float fractionOfJourney = distCovered / (journeyLength);
-	 // Once swapCard is within 0.5 units of the marker, or the second leg has begun (endCount at
-	 // least 1), this branch runs every frame until the card reaches cardSelect.
-	 if (Vector3.Distance(swapCard.position, end.position) < 0.5f||endCount>=1)
+     float legTime = journeyLength / speed;
+     // A marker within 0.5 units of cardSelect needs no second leg.
+     bool hasSecondLeg = Vector3.Distance(end.position, cardSelect.transform.position) > 0.5f;
+     float flightTime = hasSecondLeg ? legTime * 2 : legTime;
+     float elapsed = Time.time - startTime;
+     // Played ahead of the landing check, so a card that lands on its first frame is heard too.
+     if (soundflag)
      {
-            if (Vector3.Distance(swapCard.position, cardSelect.transform.position) > 0.5f)
-            {
-                
-                endCount++;
-                // The first arrival only restarts the clock and returns, so the second leg's
-                // fraction starts at 0 from the marker instead of carrying over the first leg's
-                // elapsed time.
-                if (endCount == 1)
-                {
-                    startTime = Time.time;
-                    return;
-                }
-
-                swapCard.GetComponent<Image>().sprite = cards[cardsIndices[counter]];
-                // Rearms the swap sound for the next card's first leg.
-                soundflag = true;
-                swapCard.GetComponent<RectTransform>().sizeDelta = Vector2.Lerp(end.GetComponent<RectTransform>().sizeDelta, cardSelect.GetComponent<RectTransform>().sizeDelta, fractionOfJourney);
-                swapCard.GetComponent<RectTransform>().anchoredPosition = Vector2.Lerp(end.GetComponent<RectTransform>().anchoredPosition, cardSelect.GetComponent<RectTransform>().anchoredPosition, fractionOfJourney);
-                swapCard.GetComponent<RectTransform>().anchorMax = Vector2.Lerp(end.GetComponent<RectTransform>().anchorMax, cardSelect.GetComponent<RectTransform>().anchorMax, fractionOfJourney);
-                swapCard.GetComponent<RectTransform>().anchorMin = Vector2.Lerp(end.GetComponent<RectTransform>().anchorMin, cardSelect.GetComponent<RectTransform>().anchorMin, fractionOfJourney);
-                swapCard.position = Vector3.Lerp(end.position, cardSelect.transform.position, fractionOfJourney);
-                swapCard.rotation = Quaternion.Lerp(end.rotation, cardSelect.transform.rotation, fractionOfJourney);
-                return;
-            }
-            
-          
-         
-            // Within 0.5 units of cardSelect, the card is committed to its target Image, and
-            // swapCard snaps back to start below.
+         swapAudio.PlayOneShot(swapSound);
+         soundflag = false;
+     }
+     if (elapsed >= flightTime)
+     {
+            // Rearms the swap sound for the next card.
+            soundflag = true;
+            // The flight is over: the card is committed to its target Image, and swapCard snaps
+            // back to start below.
             if (counter == 0)
          {
              cardSelect.sprite = cards[cardsIndices[counter]];
@@ -213,7 +191,6 @@
              // counter itself, so counter is not incremented here.
              playFlag = false;
              StartCoroutine(Wait(1));
-                endCount = 0;
 
             }
          else
@@ -226,36 +203,35 @@
                  StartCoroutine(ReloadScene(1));
 
              }
-             startTime = Time.time;
+             // Time flown past the landing counts for the next card, but only up to one leg, so a
+             // long stall does not make several cards land in a row unseen.
+             startTime = Time.time - Mathf.Min(elapsed - flightTime, legTime);
              counter++;
              angle = 0;
-                endCount = 0;
             }
          CopyTransform(swapCard, start);
          return;
      }
      else{
-            // First leg: swapCard shows the card face while its RectTransform, position and
-            // rotation are lerped from start to end.
-            if (endCount == 0)
-            {
+                // swapCard shows the card face while its RectTransform, position and rotation are
+                // lerped along the current leg. From legTime on, that is the leg from the marker
+                // to cardSelect.
+                if (elapsed >= legTime)
+                {
+                    start = end;
+                    end = cardSelect.transform;
+                    elapsed -= legTime;
+                }
+                float fractionOfJourney = elapsed / legTime;
                 swapCard.GetComponent<Image>().sprite = cards[cardsIndices[counter]];
 
                 swapCard.GetComponent<RectTransform>().sizeDelta = Vector2.Lerp(start.GetComponent<RectTransform>().sizeDelta, end.GetComponent<RectTransform>().sizeDelta, fractionOfJourney);
                 swapCard.GetComponent<RectTransform>().anchoredPosition = Vector2.Lerp(start.GetComponent<RectTransform>().anchoredPosition, end.GetComponent<RectTransform>().anchoredPosition, fractionOfJourney);
                 swapCard.GetComponent<RectTransform>().anchorMax = Vector2.Lerp(start.GetComponent<RectTransform>().anchorMax, end.GetComponent<RectTransform>().anchorMax, fractionOfJourney);
                 swapCard.GetComponent<RectTransform>().anchorMin = Vector2.Lerp(start.GetComponent<RectTransform>().anchorMin, end.GetComponent<RectTransform>().anchorMin, fractionOfJourney);
-                if (soundflag)
-                {
-                    swapAudio.PlayOneShot(swapSound);
-                    soundflag = false;
-                }
                 swapCard.position = Vector3.Lerp(start.position, end.position, fractionOfJourney);
 
                 swapCard.rotation = Quaternion.Lerp(start.rotation, end.rotation, fractionOfJourney);
-
-
-            }
 
         }
 	}
